The avatar setup screen breaks when the player's saved avatar is no longer among the enabled avatars. Drawing the current avatar then throws, and so does storing the choice locally when there is no connection. Retiring an avatar in the data table should not lock its owners out of this screen. It should open with the first enabled avatar preselected, and the local save should store the avatar the selection points at. Merely opening the screen must not change the save data. If no avatar is enabled at all, the icon stays empty and the local save keeps its avatar.

The constructor filters the avatar table down to the entries flagged Enable and then looks for the saved AvatarId in that filtered list with FindIndex. That call has two kinds of answer: a position in the list, or -1 when nothing matches. The result goes straight into selectedAvatarIndex, and nothing between the lookup and its consumers asks which kind it is.

Two methods then trust the value. InitAvatar reads enabledAvatars[selectedAvatarIndex] to build the icon, and HandleNoInternet reads the same expression to get the Id it writes to the local save. With -1 the list indexer throws ArgumentOutOfRangeException. The comment above the lookup even says that -1 is possible and that both methods index with it, so the gap is known but left open.

This state is easy to reach from data alone. Enable is a flag on the avatar data, so an avatar that a player picked while it was enabled can later be switched off. A saved id that never matched any entry gives the same result. Neither case is the player's doing, and neither should make a profile screen unusable.

Take a table whose enabled avatars have the ids 1, 2 and 5, in that order, and a save holding 3. Today FindIndex returns -1, InitAvatar clears iconInput and then throws while reading element -1, and HandleNoInternet throws before it assigns AvatarId, so it never gets to Save or Close. With the new lookup the index is 0, the icon is built for avatar 1, and HandleNoInternet stores 1, saves and closes.

Now take the same table with a save holding 5. Today the index is 2, and it is still 2 afterwards, because the saved avatar is searched for first and the fallback applies only when that search fails. Players whose avatar is still enabled therefore see the same icon and store the same id as before. That is the ordinary case, and I want it untouched.

I choose the first enabled avatar as the fallback because the filtered list keeps the table's order, which makes the choice predictable without inventing a setting for a default avatar. Something cleverer, such as the nearest neighbour of the retired entry, would need the full table and would give the player nothing they could recognise.

Another option is to keep showing the retired avatar by looking it up in the full table. I decide against it. The index is defined against the filtered list, so a selection outside that list would need a second representation, and the player could confirm an avatar that the data says is off. The saved id might also be missing from the full table altogether, which would bring the same problem back one step later.

Guarding only the two readers is not enough either. The submit path belongs to the same class and probably uses selectedAvatarIndex as well, so leaving -1 in the field would only move the failure. Correcting the value where it is first computed gives every reader a usable index whenever at least one avatar is enabled. The checked read is there for what that cannot cover.

What remains is an empty filtered list. There is no position to fall back to, so the field holds the no-selection value, which I name NoAvatarIndex and keep at -1. Any code that already compares against FindIndex's result keeps its meaning. The shared TryGetSelectedAvatar tests both the lower bound and Count, so it also rejects an index that is set to something unsuitable later on.

For that empty case InitAvatar leaves iconInput cleared and returns, as there is no avatar data to build an icon from. HandleNoInternet skips the assignment but still calls Save and Close, since its job is to let the player move on without a connection. Skipping Save would be a further change of behaviour, because other pending values in the save data may rely on that call. How a connected submit behaves with no enabled avatar still has to be checked; this change promises nothing about it.

The fallback must stay in memory while the screen opens. The lookup reads SaveData.AvatarId and never assigns it, so a player who opens the screen and backs out keeps the old id. If the avatar is enabled again later, that player gets it back. Only HandleNoInternet, among the places I touch, writes the id, and it writes the avatar that the selection points at.

TryGetSelectedAvatar takes an out parameter and falls back to default(AvatarData) instead of returning null for a miss. That way it does not depend on whether AvatarData is a class or a struct, and callers have to look at the result before using the data. I also add a debug log line for each unusual outcome, because a silently swapped avatar would otherwise be puzzling to trace back to the data table.

Nothing changes for whoever opens the screen. The main menu command pushes it onto the menu stack by the key "AvatarSetup", and the constructor keeps its signature, so that push goes on working as it does now. The two fields keep their names and types, since the rest of the partial class probably uses them. The comments that describe a possible -1 as a hazard have to be reworded, because it now means only that no avatar is enabled.

A test should pin down four situations: a saved id in the middle of the enabled list keeps its own position; a saved id that is disabled gives index 0; opening the screen in that state leaves AvatarId as it was; and an empty enabled list lets InitAvatar and HandleNoInternet finish without throwing, with AvatarId unchanged. The second should also run HandleNoInternet and expect the first enabled id in the save, because that ties the preselected avatar to the stored one.

@@ -1,6 +1,9 @@
 /*
  * Avatar and profile-name setup screen. The constructor builds the list of enabled avatars and
- * finds the saved avatar in it. When the screen is added, the name field is either made editable
+ * finds the saved avatar in it. If the saved avatar is not enabled, the first enabled avatar is
+ * preselected instead; the save data is not touched by that. With no enabled avatar at all there
+ * is no selection, and the avatar icon stays empty.
+ * When the screen is added, the name field is either made editable
  * or locked to the saved profile name, based on config restraints and the time of the last name
  * change. The OK button submits only while the network is connected. The cancel button, which also
  * receives the back key, pops the screen off the views stack.
@@ -50,12 +53,25 @@
 		public UIButton btnCancel;
 
 		List<object> fadeObjects;
+		/// <summary>
+		/// Value of selectedAvatarIndex when there is no enabled avatar to select.
+		/// </summary>
+		private const int NoAvatarIndex = -1;
+		/// <summary>
+		/// Position of the selected avatar in enabledAvatars, or NoAvatarIndex. Read the avatar
+		/// through TryGetSelectedAvatar, which checks the position first.
+		/// </summary>
 		int selectedAvatarIndex;
 		/// <summary>
 		/// Stays true unless OnAddedToStage takes the locking branch for the name field.
 		/// </summary>
 		bool shouldSaveDisplayName = true;
 		TweenCancellationToken avatarSelectionTweenCancellationToken;
+		/// <summary>
+		/// Avatars the player may choose from, in the table's order. The saved avatar can be
+		/// missing here when it has been disabled since it was chosen, and the list is empty when
+		/// the table enables no avatar.
+		/// </summary>
 		List<AvatarData> enabledAvatars;
 
 		private class BadWord
@@ -97,9 +113,9 @@
 			// Keeps only avatars flagged Enable, in the table's order; selectedAvatarIndex indexes
 			// this filtered list, not the full table.
 			enabledAvatars = Singleton.Instance.DataTable.AvatarDataTable.GetAll().Where(avatarData => avatarData.Enable).ToList();
-			// FindIndex returns -1 when the saved AvatarId is not among the enabled avatars;
-			// InitAvatar and HandleNoInternet index enabledAvatars with this value.
-			selectedAvatarIndex = enabledAvatars.FindIndex(i => i.Id == Singleton.Instance.SaveData.AvatarId);
+			// Falls back to the first enabled avatar when the saved one is not enabled, so the
+			// index is usable as long as at least one avatar is enabled.
+			selectedAvatarIndex = FindInitialAvatarIndex();
 
 
 			Log.Debug("AvatarSetup 03");
@@ -196,8 +212,17 @@
 		{
 			var localSave = Singleton.Instance.SaveData;
 			// Stores the selected avatar only in local save data, then closes the screen before
-			// running OnSuccess; selectedAvatarIndex must point into enabledAvatars.
-			localSave.AvatarId = enabledAvatars[selectedAvatarIndex].Id;
+			// running OnSuccess. Without a selection the saved avatar is kept, and the player can
+			// still leave the screen.
+			AvatarData selectedAvatar;
+			if (TryGetSelectedAvatar(out selectedAvatar))
+			{
+				localSave.AvatarId = selectedAvatar.Id;
+			}
+			else
+			{
+				Log.Debug("AvatarSetup no avatar selected, keeping the saved one");
+			}
 			localSave.Save();
 
 			Close();
@@ -209,7 +234,14 @@
 			// Clearing first keeps a single avatar icon in iconInput; SetSelectedAvatar does the
 			// same with a ready-made icon.
 			UiUtility.ClearChildren(iconInput);
-			AvatarData selectedAvatar = enabledAvatars[selectedAvatarIndex];
+			AvatarData selectedAvatar;
+			if (!TryGetSelectedAvatar(out selectedAvatar))
+			{
+				// No avatar data to build an icon from, so iconInput stays empty.
+				Log.Debug("AvatarSetup no avatar selected, icon left empty");
+				return;
+			}
+
 			var newAvatar = new IconAvatar(selectedAvatar);
 			iconInput.addChild(newAvatar);
 		}
@@ -218,6 +250,46 @@
 		{
 			UiUtility.ClearChildren(iconInput);
 			iconInput.addChild(newAvatar);
+		}
+
+		/// <summary>
+		/// Finds the position in enabledAvatars that the screen starts with: the saved avatar if
+		/// it is enabled, otherwise the first enabled avatar, or NoAvatarIndex if none is enabled.
+		/// Only reads the save data, so leaving the screen without saving keeps the saved avatar.
+		/// </summary>
+		private int FindInitialAvatarIndex()
+		{
+			if (enabledAvatars.Count == 0)
+			{
+				Log.Debug("AvatarSetup no avatar is enabled");
+				return NoAvatarIndex;
+			}
+
+			var savedAvatarId = Singleton.Instance.SaveData.AvatarId;
+			int savedAvatarIndex = enabledAvatars.FindIndex(avatarData => avatarData.Id == savedAvatarId);
+			if (savedAvatarIndex >= 0)
+			{
+				return savedAvatarIndex;
+			}
+
+			Log.Debug("AvatarSetup saved avatar " + savedAvatarId + " is not enabled, preselecting " + enabledAvatars[0].Id);
+			return 0;
+		}
+
+		/// <summary>
+		/// Gets the avatar selectedAvatarIndex points to. Returns false, with a default value in
+		/// selectedAvatar, when the index lies outside enabledAvatars.
+		/// </summary>
+		private bool TryGetSelectedAvatar(out AvatarData selectedAvatar)
+		{
+			if (selectedAvatarIndex < 0 || selectedAvatarIndex >= enabledAvatars.Count)
+			{
+				selectedAvatar = default(AvatarData);
+				return false;
+			}
+
+			selectedAvatar = enabledAvatars[selectedAvatarIndex];
+			return true;
 		}
 
 		private void Close()
